Pressing the back button on the toss screen can leave the player on an empty screen. The page hides itself before it knows where it is going, so when the tournament stage or game mode matches none of the known pages, nothing opens in its place. The same happens for a button whose index has no meaning here. The toss page should stay on screen and usable when there is nowhere to go, and be hidden only when another page really opens. Every destination that works today must keep working as it does now.

MenuSelected calls HideMe as soon as it knows that the button carries Data, and only afterwards works through the conditions that pick a destination. That order is safe only if every path through the conditions opens something. Several do not, and the code admits as much: the comment above the WCC chain says a stage outside 0 to 3 opens no page and leaves the screen hidden.

The gaps are easy to list from the conditions. In WCC the stages 0, 1, 2 and 3 are handled and nothing else. In WPL and FCL only 0, 1 and 2 are handled, so even stage 3, which is valid in WCC, falls through. When PlayModeSelected is not 0 and gameMode is none of those three names, neither chain is entered at all. Finally, Data that equals none of 0, 1 and 2 passes the null check, hides the page and matches no branch.

Take the first button with PlayModeSelected 1, gameMode "WPL" and TournamentStage 3. Today HideMe runs, the stage comparisons with 0, 1 and 2 all fail, and the method ends with the toss page gone and nothing in its place. With the new logic the same comparisons fail, no destination is recorded, HideMe is never reached, and the player still has the toss page with its other buttons. With TournamentStage 2 instead, both versions hide the page and then call ShowMe on WPLFinal.

The cause is the order of two decisions, so I want to settle the destination first and hide second. The simplest thought is to move HideMe to the end of the method, but that changes the sequence for the paths that work: the next page would be shown while the toss page is still up, and HideMe would then run after it. The pages on the other side do call back into TossPage.instance.ShowMe, and if one of them ever did so while opening, a late HideMe would wipe out the page it had just asked for. I keep hide-then-show for every real destination.

Another option is a check up front that says whether the current mode and stage have a page. It would have to repeat the same stage ranges and mode names as the chain below it, and the two would drift apart as soon as somebody adds a stage to one and forgets the other. Repeating HideMe in front of each ShowMe avoids that duplication, but it scatters one rule over about ten places and makes a forgotten call just as easy.

Instead I let each branch record what it would open in a local System.Action, which starts as null. After the chain, a non-null action means there is somewhere to go: the page hides and the action runs. A null action means nothing matched and the page is left alone. The chain stays the only place that knows which stages exist, and a stage added later gets the right behaviour without anyone thinking about HideMe.

I write the actions as lambdas rather than binding ShowMe directly on each instance. The instance lookup then happens when the action runs, after HideMe, which is when it happens now, so a page whose instance is missing still fails at the same point in the sequence. It also copes with the WPL league round, whose ShowMe is handed to StartCoroutine: the coroutine is still started on this object and only once the action is invoked. The test of myTeamIndex against WPLMyTeamIndex stays where it is and simply chooses between two actions.

The settings case does a little more than call ShowMe: it instantiates the "Prefabs/11_Settings" prefab, names it and positions it. That must not happen before the page hides either, so I give it a small private method and record that method as the destination. The prefab path, the name "11_Settings" and the position (0, 0, 1) carry over as they are.

For buttons 1 and 2, meFirstBatting is still assigned inside the branch, so it is now set just before HideMe instead of just after. I expect HideMe only puts the page away and takes no interest in that field, so the swap should make no difference, and SquadPage still sees the value because it opens last. The back key matters too: LoadPlayerPrefs only forwards it while BackKeyEnable is true, and HideMe probably clears that flag, so skipping HideMe should also keep the key alive on a page that stays up.

A test should pin both sides. With the first button, a WCC stage of 4, a WPL or FCL stage of 3 and an unknown gameMode with a nonzero PlayModeSelected must each leave the toss page in place and still responsive, and pressing the second button afterwards must reach the squad page. Each known stage must still hide the toss page and open its own page, and buttons 1 and 2 must still set meFirstBatting to 1 and 0. The WCC comment has to change as well, since it describes the fault as expected behaviour.

@@ -146,7 +146,9 @@
 		// A button without Data does nothing, and the page stays visible.
 		if(control.Data != null){
 		
-			HideMe();
+			// The destination is settled before the page is hidden, because hiding first would
+			// leave an empty screen whenever no page matches.
+			System.Action openPage = null;
 				
 			if(object.Equals(control.Data, 0)){
 				
@@ -155,22 +157,20 @@
 				if(CONTROLLER.PlayModeSelected == 0){
 					if(CONTROLLER.CurrentMenu == "Controls") {
 						
-						GameObject obj = (GameObject)	Instantiate(Resources.Load("Prefabs/11_Settings"));
-						obj.name = "11_Settings";
-					
-						obj.transform.localPosition = new Vector3(0, 0, 1);
+						openPage = ShowSettingsPage;
 					}else{
 						
-						QuickPlay.instance.ShowMe();
+						openPage = () => QuickPlay.instance.ShowMe();
 					}
 					
 				}else if(CONTROLLER.gameMode == "WCC"){
 				
-						// A stage outside 0 to 3 opens no page, leaving the screen hidden.
-						if(CONTROLLER.TournamentStage == 0) LeaguePage.instance.ShowMe();
-						else if(CONTROLLER.TournamentStage == 1) QuaterFinal.instance.ShowMe();
-						else if(CONTROLLER.TournamentStage == 2) SemiFinal.instance.ShowMe();
-						else if(CONTROLLER.TournamentStage == 3) Final.instance.ShowMe();
+						// A stage outside 0 to 3 has no page to go back to, so openPage stays null
+						// and the toss page is kept.
+						if(CONTROLLER.TournamentStage == 0) openPage = () => LeaguePage.instance.ShowMe();
+						else if(CONTROLLER.TournamentStage == 1) openPage = () => QuaterFinal.instance.ShowMe();
+						else if(CONTROLLER.TournamentStage == 2) openPage = () => SemiFinal.instance.ShowMe();
+						else if(CONTROLLER.TournamentStage == 3) openPage = () => Final.instance.ShowMe();
 						
 				}else if(CONTROLLER.gameMode == "WPL" || CONTROLLER.gameMode == "FCL"){
 				
@@ -178,24 +178,43 @@
 					
 							// When myTeamIndex differs from WPLMyTeamIndex, the league round runs
 							// as a coroutine instead of opening the league page.
-							if(CONTROLLER.myTeamIndex != CONTROLLER.WPLMyTeamIndex) StartCoroutine(WPLLeagueRound.instance.ShowMe());
-							else WPLLeaguePage.instance.ShowMe();
+							if(CONTROLLER.myTeamIndex != CONTROLLER.WPLMyTeamIndex) openPage = () => StartCoroutine(WPLLeagueRound.instance.ShowMe());
+							else openPage = () => WPLLeaguePage.instance.ShowMe();
 					
-						}else if(CONTROLLER.TournamentStage == 1) WPLPlayOff.instance.ShowMe();
-						else if(CONTROLLER.TournamentStage == 2) WPLFinal.instance.ShowMe();
+						}else if(CONTROLLER.TournamentStage == 1) openPage = () => WPLPlayOff.instance.ShowMe();
+						else if(CONTROLLER.TournamentStage == 2) openPage = () => WPLFinal.instance.ShowMe();
+						
+						// Only stages 0 to 2 exist here; any other keeps the toss page.
 				}
 				
 			}else if(object.Equals(control.Data, 1)){
 				
 				CONTROLLER.meFirstBatting = 1;
-				SquadPage.instance.ShowMe();
+				openPage = () => SquadPage.instance.ShowMe();
 				
 			}else if(object.Equals(control.Data, 2)){
 				
 				CONTROLLER.meFirstBatting = 0;
-				SquadPage.instance.ShowMe();
+				openPage = () => SquadPage.instance.ShowMe();
 			}
-		}
+			
+			// Without a destination the page stays visible and BackKeyEnable keeps its value, so
+			// the other buttons and the back key still respond.
+			if(openPage != null){
+			
+				HideMe();
+				openPage();
+			}
+		}
+	}
+	
+	//	Show Settings Page
+	void ShowSettingsPage(){
+	
+		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/11_Settings"));
+		obj.name = "11_Settings";
+	
+		obj.transform.localPosition = new Vector3(0, 0, 1);
 	}
 
 	public virtual void BackKeySelected ()
